The date-time meta item can only describe the present moment. A process that needs yesterday's date, last month's number or the year a week from now has no way to get it from this item, although reports and file names often refer to a period other than today.

Let an item carry a signed distance from the current date, counted in days, weeks, months or years, and apply it to every date output. The distance must survive copying and saving, and extreme distances must not raise errors. Such items created in code should be described as relative. Items without a distance must behave exactly as they do now.

SetValue is where the item gets its content. It switches on DateFormat, and each handled case reads DateTime.Now directly and turns it into text. Nothing stands between the clock and the formatting, so the item can describe no moment except the present one, whatever format is chosen.

The custom format does not help. It decides how a moment is written, not which moment it is. With a custom format of yyyyMMdd on 1 March 2024 the item gives 20240301, and no format string turns that into the day before. Assigning a different value is no way out either, because the Value setter is empty and the getter calls SetValue on every read.

Doing the arithmetic outside the item is poor for the separate parts. On 1 March 2024 the Day format gives "01" and the Month format gives "03". Taking one from the day part gives zero, which is no day at all, and the right answer also depends on the month length and the leap year. The shift has to happen while the value is still a DateTime, before it becomes a string.

So I want the item to hold a signed whole number, DateOffset, and a unit, DateOffsetUnit, and I want SetValue to move the current moment by them before it formats anything. With an offset of -1 day on that same date, the Day format gives "29", the Month format gives "02" and the yyyyMMdd custom format gives 20240229. All of them start from the same moved date, so the parts agree with each other.

I considered adding members to eDateFormat for things like yesterday or last month. That mixes two questions, which part to show and which date to show it for, and every new distance would need a member for each part. A separate offset combines with all the existing formats at once and leaves the existing enum members and their order alone.

A TimeSpan would be a smaller addition, but it cannot express a month or a year, and those are among the most useful distances here. An integer with a unit maps directly onto AddDays, AddMonths and AddYears. It also fits the way this class already keeps its settings, as plain properties with a serializer attribute.

I keep the units to calendar ones: day, week, month and year. They leave the time of day alone, so Hour, Minute and CurrentTime give the same text with or without an offset. Hours and minutes would bring in daylight saving questions, since local DateTime arithmetic ignores the clock change, and this need does not call for them. Day comes first in the unit enum, so it is the unit of an item that never sets one.

Month arithmetic needs a decision about days that do not exist in the target month. AddMonths uses the last day of the target month, so 31 March 2024 moved by -1 month gives 29 February 2024. That still names the right month, which is what somebody asking for last month's number wants. I describe this on the property, because a user could otherwise expect the date to spill over into March.

Large offsets are the other edge. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when they would leave the range of DateTime. Because the Value getter recalculates, one absurd offset would make every read fail. I catch that one exception and use the first or last representable date, according to the sign, together with the current time of day. Weeks are multiplied as a double, so a big count cannot wrap around as an int before AddDays sees it. A culture whose calendar covers a narrower range than DateTime could still refuse to format such an extreme date, and I accept that.

Both new setters call SetValue, so the stored value follows whichever property is assigned last. Between the two assignments the item briefly holds, for example, an offset of 12 in days before the unit becomes months. Because an out-of-range offset is clamped, no assignment order can throw from the date arithmetic. That matters for a deserializer, which probably assigns the properties in an order I should not depend on.

Copy builds its result from the name and the format and then sets the custom format. The offset has to join that initializer, or a copy of a "yesterday" item would silently become a "today" item. For saving, both properties get their own serializer keys next to the existing ones. Older saved items have neither key, so they should load with an offset of zero; that rests on the serializer skipping absent keys, which is probably so but has to be checked. I also have to check that the base class does not already use the keys dof and dou.

Existing callers need nothing new. InteractionHelper creates its system parameters with a name and a format, and that constructor stays as it is. The additional constructor chains to it, sets the unit and the offset, and then replaces the description, since "Current date-time" would be wrong for a shifted item. An item whose offset is set only through the properties keeps the description it had. Whether a copy takes over the description depends on CopyBaseMeta, which probably handles it, and that is worth confirming.

An offset of zero returns the moment untouched, so every existing format string is applied to the same DateTime.Now as before, and the three-digit padding of the day of the year keeps working on the moved date. On 1 January 2025 that format gives "001" today; with -1 day it gives "366", the last day of the leap year 2024. Some comments speak of the current date or the time of the last refresh, and I reword those so that they stay true for a shifted item.

Tests should pin down that a zero offset gives the same text as the plain item for each format, and that -1 day matches DateTime.Now.AddDays(-1) formatted the same way, with care taken around midnight. They should also cover a month offset, a copy that keeps both offset and unit, time formats that ignore the offset, and int.MaxValue and int.MinValue in every unit without an exception under an ordinary Gregorian culture. A save and load round trip is the last one I want, because it is the only check on the new keys.

@@ -8,7 +8,8 @@
 namespace PelneRex.Resonance.Interactions
 {
     /// <summary>
-    /// An interaction that is read-only and can output the current date and/or time.
+    /// An interaction that is read-only and can output the current date and/or time, or a date
+    /// that lies a fixed number of days, weeks, months or years away from the current one.
     /// </summary>
     public class MetaItemDateTime : MetaItemBase
     {
@@ -55,12 +56,28 @@
             _Description = "Current date-time";
         }
 
+        /// <summary>
+        /// Creates a new MetaItemDateTime instance that is relative to the current date.
+        /// </summary>
+        /// <param name="sName">The name of the new meta item.</param>
+        /// <param name="dateFormat">The date format of the meta item.</param>
+        /// <param name="dateOffset">The distance from the current date. Negative values lie in the past.</param>
+        /// <param name="dateOffsetUnit">The unit in which the distance is counted.</param>
+        public MetaItemDateTime(string sName, eDateFormat dateFormat, int dateOffset, eDateOffsetUnit dateOffsetUnit)
+            : this(sName, dateFormat)
+        {
+            DateOffsetUnit = dateOffsetUnit;
+            DateOffset = dateOffset;
+            _Description = "Date-time relative to the current date-time";
+        }
+
         #endregion
 
         #region Enums
 
         /// <summary>
-        /// The date format required by the meta item.
+        /// The date format required by the meta item. Where a member speaks of the current date,
+        /// an item with a date offset uses the moved date instead.
         /// </summary>
         public enum eDateFormat
         {
@@ -116,6 +133,29 @@
             /// No case in SetValue handles this value, so it yields an empty string.
             /// </summary>
             DayOfTheWeek
+        }
+
+        /// <summary>
+        /// The unit in which the date offset is counted.
+        /// </summary>
+        public enum eDateOffsetUnit
+        {
+            /// <summary>
+            /// Calendar days. This is the unit of an item that never sets one.
+            /// </summary>
+            Day,
+            /// <summary>
+            /// Weeks of seven days
+            /// </summary>
+            Week,
+            /// <summary>
+            /// Calendar months
+            /// </summary>
+            Month,
+            /// <summary>
+            /// Calendar years
+            /// </summary>
+            Year
         }
 
         #endregion
@@ -133,7 +173,9 @@
                 this.Name,
                 DateFormat)
             {
-                CustomDateFormat = this.CustomDateFormat
+                CustomDateFormat = this.CustomDateFormat,
+                DateOffsetUnit = this.DateOffsetUnit,
+                DateOffset = this.DateOffset
             };
 
             return CopyBaseMeta(result);
@@ -144,6 +186,8 @@
 
         private eDateFormat _dateFormat;
         private string? _customDateFormat;
+        private int _dateOffset;
+        private eDateOffsetUnit _dateOffsetUnit;
 
         /// <summary>
         /// Get or sets the date format. 
@@ -170,27 +214,82 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the distance from the current date, counted in DateOffsetUnit.
+        /// </summary>
+        /// <remarks>
+        /// Zero gives the current date and negative values lie in the past. The time of day is
+        /// never moved. When a month or year offset leads to a day that does not exist, the last
+        /// day of that month is used.
+        /// </remarks>
+        [SerializorProperty("dof")]
+        public int DateOffset
+        {
+            get { return _dateOffset; }
+            set { this._dateOffset = value; SetValue(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit in which DateOffset is counted.
+        /// </summary>
+        [SerializorProperty("dou")]
+        public eDateOffsetUnit DateOffsetUnit
+        {
+            get { return _dateOffsetUnit; }
+            set { this._dateOffsetUnit = value; SetValue(); }
+        }
+
+        /// <summary>
+        /// Moves a moment by the date offset of this meta item.
+        /// </summary>
+        /// <param name="now">The moment to start from.</param>
+        /// <returns>The moved moment, with the same time of day.</returns>
+        private DateTime ApplyDateOffset(DateTime now)
+        {
+            if (DateOffset == 0) return now;
+
+            try
+            {
+                switch (DateOffsetUnit)
+                {
+                    // Multiplied as a double, so a large number of weeks cannot overflow.
+                    case eDateOffsetUnit.Week: return now.AddDays(DateOffset * 7.0);
+                    case eDateOffsetUnit.Month: return now.AddMonths(DateOffset);
+                    case eDateOffsetUnit.Year: return now.AddYears(DateOffset);
+                    default: return now.AddDays(DateOffset);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leads outside the range of DateTime, so the nearest date is used.
+                DateTime limit = DateOffset < 0 ? DateTime.MinValue : DateTime.MaxValue;
+                return limit.Date + now.TimeOfDay;
+            }
+        }
+
         private void SetValue()
         {
+            // Every format works on the moved date, so the parts of a date agree.
+            DateTime date = ApplyDateOffset(DateTime.Now);
             string val = "";
             switch (DateFormat)
             {
-                case eDateFormat.Day: val = DateTime.Now.ToString("dd"); break;
-                case eDateFormat.DayString: val = DateTime.Now.DayOfWeek.ToString(); break;
-                case eDateFormat.Month: val = DateTime.Now.ToString("MM"); break;
-                case eDateFormat.MonthString: val = DateTime.Now.ToString("MMM"); break;
-                case eDateFormat.Year2Digit: val = DateTime.Now.ToString("yy"); break;
-                case eDateFormat.Year4Digit: val = DateTime.Now.ToString("yyyy"); break;
+                case eDateFormat.Day: val = date.ToString("dd"); break;
+                case eDateFormat.DayString: val = date.DayOfWeek.ToString(); break;
+                case eDateFormat.Month: val = date.ToString("MM"); break;
+                case eDateFormat.MonthString: val = date.ToString("MMM"); break;
+                case eDateFormat.Year2Digit: val = date.ToString("yy"); break;
+                case eDateFormat.Year4Digit: val = date.ToString("yyyy"); break;
                 // "hh" is the 12-hour clock, so 16:00 gives "04".
-                case eDateFormat.Hour: val = DateTime.Now.ToString("hh"); break;
-                case eDateFormat.Minute: val = DateTime.Now.ToString("mm"); break;
+                case eDateFormat.Hour: val = date.ToString("hh"); break;
+                case eDateFormat.Minute: val = date.ToString("mm"); break;
                 // CustomDateFormat is null until it is set, and a null format string gives the
                 // default date-time format.
-                case eDateFormat.Custom: val = DateTime.Now.ToString(CustomDateFormat); break;
-                case eDateFormat.CurrentDate: val = DateTime.Now.ToShortDateString(); break;
-                case eDateFormat.CurrentTime: val = DateTime.Now.ToShortTimeString(); break;
+                case eDateFormat.Custom: val = date.ToString(CustomDateFormat); break;
+                case eDateFormat.CurrentDate: val = date.ToShortDateString(); break;
+                case eDateFormat.CurrentTime: val = date.ToShortTimeString(); break;
                 case eDateFormat.DayOfTheYear:
-                    val = DateTime.Now.DayOfYear.ToString();
+                    val = date.DayOfYear.ToString();
                     // Pads the day of the year to three digits. Day 5 becomes "005" and day 45
                     // becomes "045".
                     if (val.Length == 2) val = "0" + val;
@@ -200,7 +299,7 @@
 
             this._Value = val;
             // The default is kept equal to the current value, so saved items and copies show the
-            // time of the last refresh.
+            // result of the last refresh, including any date offset.
             DefaultValue = val;
         }
 
@@ -209,8 +308,8 @@
         /// </summary>
         public override object Value
         {
-            // The value is worked out again on every read, so it always gives the time of that
-            // read. Assigning to it does nothing.
+            // The value is worked out again on every read, so it always starts from the time of
+            // that read and then applies the date offset. Assigning to it does nothing.
             get { SetValue(); return this._Value!; }
             // read - only
             set { }
